The quest guide gives whoever opens it no way to learn when it stops. A guide can end through CloseGuide, through its own PlayMaker FSM switching the object off, or through a parent being hidden. In each case the code that started it, such as the onboarding holder, is never told. That makes it hard to restore the recommended-quest arrow or move on to the next onboarding step at the right moment. Every way of opening a guide (building, troop training and research) should be able to take an optional action. That action runs exactly once when that guide run ends, however it ends. Existing callers must keep working unchanged.

Today each Set overload hides the recommended-quest arrow and stores the data for its kind of guide. It then stores the tile and calls gameObject.SetActive(true), and after that the class keeps no link back to whoever asked for the guide. The end of a run shows up only in OnDisable. That method clears targetTile and sets fsm.Fsm.RestartOnEnable, and its own comment says it is there because any deactivation, not only CloseGuide, has to count as the guide ending. So the class already treats OnDisable as the single place where a run finishes. It just gives no signal to the outside world.

Callers could poll the object's active state or hook into the FSM, but both spread the guide's lifecycle into other classes. The FSM route would also tie callers to event names inside the graph. The narrower fix is to let the caller hand over an Action when it opens the guide, and to call that action from OnDisable. The file already imports System and does not use it yet, so Action needs no new import. I give each overload an optional trailing parameter, `Action onClosed = null`, instead of a public event. A long-lived event would keep firing for subscribers of earlier runs. A per-call callback belongs to exactly one run, which matches how the FSM restarts from its first state on each enable.

Optional trailing parameters keep every current call the same. Set(tile) and Set(tile, 6) still bind to the building overload. Set(tile, type, tier) still binds to the training one. A call with a ResearchTypes.Type value still binds to the research overload, because an enum value does not convert implicitly to int. The onboarding holder's calls and the test calls therefore compile and behave as today, and pass a null callback. The buildingId rule stays: an id of zero or less keeps the previous id and name, so Set(tile) after Set(tile, 6) still leaves buildingId at 6 and buildingName at "Farm".

The callback lives in a private field, set in each overload just before targetTile. A later Set call replaces it, and this includes Set(tile) with no callback, which clears it. I do not call the replaced callback at that point. When the object is already active, SetActive(true) does nothing and the FSM keeps running, so from the guide's point of view that run has not ended. I record this choice in the field's comment so nobody expects the old action to fire.

In OnDisable, the existing cleanup runs first, so targetTile is null and RestartOnEnable is true by the time the callback sees the guide. Then I copy the field into a local, clear the field, and invoke the local if it is not null. Clearing before the call makes each callback run at most once per run, even if it causes another deactivation. A second CloseGuide on an already inactive object does not raise OnDisable, so it does not call anything again. One edge needs care. A callback that reopens a guide on the same object from inside OnDisable would try to activate an object that is still being deactivated, which Unity probably rejects. Callers should defer that. Scene teardown also raises OnDisable, so callbacks may run while other objects are being destroyed. That matches the existing "any deactivation ends the guide" rule.

For an example, take a build guide opened with Set(tile, 6, onDone). It stores buildingId 6, buildingName "Farm", targetTile tile and the callback, then activates. When CloseGuide runs, OnDisable sets targetTile to null, sets RestartOnEnable and calls onDone once. Under the present lines the same sequence gives the same field values, but nothing outside the class learns that the guide closed. For a training guide opened with Set(tile, "siege", 2) and no callback, troopType becomes 4 and troopTier 2 both before and after this work, and disabling it invokes nothing.

Nothing else has to change in this class. CloseGuide keeps setting RestartOnEnable itself and still deactivates, so the callback path runs through OnDisable. The holder can later forward a callback through SetQuestGuide, but that is outside this class and not needed for current callers.

A test should pin down several things. The callback fires exactly once after CloseGuide, and targetTile is already null when it runs. It also fires when the object is deactivated directly instead of through CloseGuide. Calling CloseGuide again does not fire it a second time. A Set call with a new callback replaces the old one, so only the newest callback runs, and a Set without a callback leaves nothing to run.

@@ -24,6 +24,10 @@
     [Header("Research Guide")]
     public ResearchTypes.Type researchID;
 
+    // Called once when the guide started by the last Set call stops, whether through CloseGuide or
+    // any other deactivation. A later Set call replaces it without calling it.
+    private Action onClosed;
+
     public enum GuideType
     {
         None,
@@ -33,7 +37,7 @@
         Train
     }
 
-    public void Set(Transform tile, int buildingId = -1)
+    public void Set(Transform tile, int buildingId = -1, Action onClosed = null)
     {
         HideQuestArrow();
 
@@ -47,11 +51,12 @@
             this.buildingId = buildingId;
         }
 
+        this.onClosed = onClosed;
         targetTile = tile;
         gameObject.SetActive(true);
     }
 
-    public void Set(Transform tile, string type, int tier)
+    public void Set(Transform tile, string type, int tier, Action onClosed = null)
     {
         HideQuestArrow();
 
@@ -75,16 +80,18 @@
                 break;
         }
 
+        this.onClosed = onClosed;
         targetTile = tile;
         gameObject.SetActive(true);
     }
 
-    public void Set(Transform tile, ResearchTypes.Type researchId)
+    public void Set(Transform tile, ResearchTypes.Type researchId, Action onClosed = null)
     {
         HideQuestArrow();
 
         researchID = researchId;
 
+        this.onClosed = onClosed;
         targetTile = tile;
         gameObject.SetActive(true);
     }
@@ -95,6 +102,15 @@
         // Set here as well as in CloseGuide, so any deactivation, not only CloseGuide, makes the
         // FSM start over.
         fsm.Fsm.RestartOnEnable = true;
+
+        // Cleared before the call so the callback runs once per guide run, even if it causes
+        // another deactivation. It should not reopen a guide on this object synchronously.
+        Action closed = onClosed;
+        onClosed = null;
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     public void CloseGuide()
